The tutorial guide shows the player a target ring and a dot that follows the pointer, but nothing on screen says when the two line up. A player who has steered to the right place gets no confirmation and has to judge it by eye. Add optional feedback: while the button is held and the dot is within a configurable number of degrees of the ring, the ring should smoothly grow, and it should ease back to its normal size when the dot leaves or the button is released. Guides that do not opt in must look and behave as they do now.

While the primary button is held, LateUpdate turns the ring about the vehicle centre by fTargetPositionAngle, reads the dot's offset from that same centre, and derives an input angle from it and a target angle from fTargetPositionAngle. Those angles are all that comes out of the comparison between dot and ring. Nothing asks whether the two are close, so the ring looks the same whether the player is exactly on it or on the opposite side of the circle. For something meant to teach a steering gesture, that is the missing half.

The measurement I need is the angle between two offsets from the centre: the dot's, which already exists as v3DistFromCentre, and the ring's. The angle values already there are tempting but awkward. fInputAngle starts as an unsigned angle from forward, and the comment below it says it is then mirrored to cover the left side. fTargetAngle is 360 minus the ring's angle, so with the default of 270 it is 90 while a dot on the ring ends up at 270. Comparing those two would call a perfect match 180 degrees wrong. Comparing against fTargetPositionAngle instead would still need wrap handling: a ring at 0 and a dot at 355 are 5 degrees apart, not 355. Vector3.Angle between the two offsets avoids both problems, and it uses the ring's position after RotateAround has run, so it judges what the player sees.

One case needs care. If the pointer lands on the centre itself, there is no direction to normalise and the dot collapses onto the centre. Vector3.Angle returns 0 for a zero-length vector, which would read as a perfect hit. Any real dot sits 14 units out, so requiring the squared offset to exceed 1 separates the two cases cleanly and also tolerates tiny rounding when a position is written to a transform and read back.

For the feedback I choose the ring's scale. The material's thresholds already carry the two angles, and a new shader property would probably mean changing the shader as well, which is a larger job than this. Scaling the ring needs only its transform, which Awake already fetches. Awake is also the right moment to remember the ring's authored size, so the growth is a multiple of whatever the prefab uses and does not assume a scale of one.

Switching straight between two sizes would flicker if the pointer trembles at the edge of the tolerance, so I ease the multiple towards its goal at a fixed rate per second. Mathf.MoveTowards does that and stops exactly on the goal. This has to run every frame, not only while the button is held, otherwise a release would freeze the ring at its enlarged size. The texture scroll at the end of LateUpdate already runs unconditionally and uses Time.deltaTime, so the easing belongs beside it. The on-target state is a local that begins each frame as false and is set only inside the held branch, which makes release behave like leaving the ring with no separate code.

The feature has to be off unless asked for. The tutorial scene builds a guide by assigning only the material, the touch point and the ring, and it should keep getting what it gets today. A tolerance of zero therefore disables the check outright, even for an exact match. I also skip writing localScale when the multiple is already where it should be. With the option off the multiple stays at 1 and the ring's scale is never written, so any animation that drives the scale keeps working.

Take a level vehicle, the default ring angle of 270, a tolerance of 10 and a dot straight to the left. Today the ring's size does not change. With the feedback on, the offsets are 0 degrees apart, the goal becomes 1.25, and at a rate of 2 per second a frame of 0.02 seconds moves the multiple from 1 to 1.04. It reaches 1.25 on the seventh such frame. If the dot then moves to 15 degrees from the ring, the goal is 1 again and the ring shrinks at the same rate.

Tests should pin down five things: a default guide leaves the ring's scale alone with the dot right on it; a dot inside the tolerance grows the ring to the configured multiple of its starting size and no further; a release brings it back to that starting size; a ring at 0 with a dot a few degrees to either side counts as on target; and a pointer exactly on the centre does not.

The summary at the top of the class describes what happens with and without input, so it should mention the ring's growth too. The thresholds, the placement of dot and ring and the texture scroll need no change.

@@ -3,7 +3,8 @@
  * the pointer onto the vehicle's height and places a dot on a circle ahead of the vehicle in that
  * direction. It also places a target ring at a set angle and passes both angles to the guide
  * material as thresholds. Every frame, with or without input, it scrolls the material's main
- * texture.
+ * texture. If an on-target tolerance is set, the ring grows while the held dot is within that
+ * tolerance of it, and eases back to its normal size afterwards.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public float fTargetPositionAngle = 270f;
     public float fTextureScrollSpeed = 1f;
 
+    // How close to the target ring, in degrees around the circle, the held dot must be to count as
+    // on target. Zero turns the ring feedback off.
+    public float fOnTargetTolerance = 0f;
+    // Size of the ring while on target, as a multiple of its normal size.
+    public float fOnTargetRingScale = 1.25f;
+    // How much that multiple can change per second.
+    public float fRingScaleSpeed = 2f;
+    private Vector3 v3RingBaseScale;
+    private float fRingScale = 1f;
+
     private void Awake()
     {
         TouchPointTransform = oTouchPoint.transform;
@@ -26,10 +37,15 @@
         // The high threshold starts at 1 until the first held input sets it from the pointer
         // angle.
         mGuideMaterial.SetFloat("_ThresholdHigh", 1);
+        // The feedback scales the ring relative to the size it was authored with.
+        v3RingBaseScale = TargetRingTransform.localScale;
     }
 
     private void LateUpdate()
     {
+        // Only held input can put the dot on target, so a release counts as leaving the ring.
+        bool bOnTarget = false;
+
         if (Input.GetMouseButton(0))
         {
             Vector2 v2MousePos = Input.mousePosition;
@@ -55,8 +71,16 @@
             // the default of 270 puts the ring on the left.
             TargetRingTransform.RotateAround(v3VehicleCentre, Vector3.up, fTargetPositionAngle);
 
+            //Check dot against target ring
+            Vector3 v3DistFromCentre = TouchPointTransform.position - v3VehicleCentre;
+            Vector3 v3RingFromCentre = TargetRingTransform.position - v3VehicleCentre;
+            // A pointer exactly on the centre leaves the dot there with no direction, and
+            // Vector3.Angle would report that as 0, so such a dot is never on target.
+            bOnTarget = fOnTargetTolerance > 0f
+                && v3DistFromCentre.sqrMagnitude > 1f
+                && Vector3.Angle(v3DistFromCentre, v3RingFromCentre) <= fOnTargetTolerance;
+
             //Find input angle from target point
-            Vector3 v3DistFromCentre = TouchPointTransform.position - v3VehicleCentre;
             float fInputAngle = Vector3.Angle(transform.forward, v3DistFromCentre);
             float fTargetAngle = 360 - fTargetPositionAngle;
             // Vector3.Angle returns only 0 to 180, so points on the left side are mirrored to give
@@ -77,5 +101,22 @@
         // With a speed of 1, the x offset grows by one unit per second.
         v2TextureOffset.x += fOffset;
         mGuideMaterial.SetTextureOffset("_MainTex", v2TextureOffset);
+
+        UpdateRingScale(bOnTarget);
+    }
+
+    // Eases the ring towards its on-target size or back to its normal size.
+    private void UpdateRingScale(bool bOnTarget)
+    {
+        float fWantedScale = bOnTarget ? fOnTargetRingScale : 1f;
+        // Nothing is written once the ring has settled, so with the feedback off its scale is
+        // never touched.
+        if (fRingScale == fWantedScale)
+        {
+            return;
+        }
+
+        fRingScale = Mathf.MoveTowards(fRingScale, fWantedScale, fRingScaleSpeed * Time.deltaTime);
+        TargetRingTransform.localScale = v3RingBaseScale * fRingScale;
     }
 }
